When the stock query, the repair-rule query or the repair-order detail lookup gets no usable reply, the caller receives only null. A refused request pops a message at the user whether or not the calling screen wants that. A missing reply, empty content or content that cannot be decompressed passes in silence. A screen cannot explain the failure itself. Callers should be able to ask for the reason, with the server's own message when the request was refused, and handle it in place of the popup. Calls that do not ask must behave as today. Exceptions should still only be logged.

The three queries share one test for a usable reply: the model is not null, its Status is "1" and its Content is not null. Whatever fails that test ends as a null return. The comment at the top of JQRQueryStockList says as much, since callers must handle null for a missing reply, a failed status, empty content or unreadable data. Those are four different situations, and the return value gives no way to tell them apart.

Only one of the four produces anything visible. In the else branch, TopMessage.Error runs when the model exists and its Status is not "1". A null model, or Status "1" with null Content, falls through that inner check and nothing happens. The decompression call has no else at all in the stock and rule queries, so a reply that arrives but cannot be unpacked also disappears without a trace for the caller.

The one visible case has the opposite problem, because the popup is not optional. A screen that wants to put the refusal beside its own grid, or a refresh running in the background, still gets the message pushed at the user. The two gaps belong together: the caller needs to know the reason, and needs to be the one who decides what to do with it.

I add a second form of each query that takes a callback receiving a reason and a message. The existing signatures stay and pass null for the callback, which means the present behaviour. I prefer that to an optional parameter on the existing methods, because an existing method-group use would stop matching its delegate type if the signature grew. View models reach other loader methods through BaseWcfDataLoader.Instance and the WcfDataLoader classes derive from this class, so leaving the signatures alone is the cautious choice.

A settable handler on the loader would need less text, but the loader is used through a shared Instance. One screen setting it would change what another screen sees, and two overlapping queries could not be told apart. A callback passed with the call belongs to that call only. Out parameters would also work, but then the old methods would have to show the popup after the inner call returns, outside the try block, and a failure in the popup itself would no longer be caught there as it is now.

The reason is a small public enum, ReplyFailure, with NoReply, Rejected, EmptyContent and Unreadable. One private helper works it out from the model alone. It checks for a null model first, then a Status other than "1", then null Content, and what remains can only be a reply that passed all the checks and then failed to decompress. That order matters: a refused reply very likely often has null Content too, and it must count as a refusal, because that is the case that carries a message.

Take a stock query whose reply has Status "0", Message "condition missing" and null Content. Today the first test fails, the inner check sees a Status that is not "1", TopMessage.Error shows "condition missing" and the method returns null. Through the existing signature the helper settles on Rejected, finds no callback and shows the same text. With a callback, the callback receives Rejected and "condition missing", no popup appears, and the result is still null.

Now take Status "1" with Content "abc", supposing DepressBase64ByteString returns false for it. Today the assignment to ret is skipped and null comes back with no sign of why. Afterwards the new else calls the helper, which finds a model with Status "1" and non-null Content and so reports Unreadable with a null message. Without a callback the helper does nothing for that reason, so the existing signature stays as quiet as before. I keep the message null for everything except Rejected, so that no caller mistakes some stray server text for an explanation.

LookRepairDetail returns Content as text and never decompresses it, so Unreadable cannot arise there. It can report the other three. I still give it the same callback type, because a screen that loads both stock and order details can then use one handler for both, and a separate type for one missing value would only be a burden.

Exceptions stay out of the callback. They are caught and logged under the method's name, and at that point there may be no reply to classify. Reporting from the catch block would also be awkward: the callback runs inside the try, so a handler that throws would be called a second time for its own error, and a second throw would escape the query. With the callback confined to the try block, a throwing handler is logged and the query returns null, just as an error inside the popup is treated now. A caller must therefore still treat null as failure even if its callback was never called.

There is one more limit I accept. If decompression succeeds, ret is whatever JsonHelper.ConvertTo gives back. Should that helper return null for odd JSON instead of throwing, which still has to be checked, the query returns null with no reason reported. Judging the deserialized value is a different question from judging the reply, and I leave it alone. The callback runs on the thread that made the call and before the query returns, so a caller working off the UI thread has to get back to it before touching controls.

Some comments have to follow the behaviour. The header says a Status other than "1" shows the Message to the user, which now holds only when no callback is given. The remark on failed decompression and the one in the stock query's else branch say that nothing is shown, and both need to say what happens with a callback as well. The request side, including the "param" entry and its contents, has no reason to change.

A test should pin both sides. Without a callback, a refusal shows the server's Message once, and a null model, null Content or failed decompression shows nothing. With a callback, each query calls it exactly once per unusable reply with the right reason, never shows the popup and returns null. A refused reply with null Content must give Rejected and not EmptyContent. A usable reply must not call it at all, and neither must an exception thrown by the request.

@@ -3,8 +3,10 @@
  * entry, and turns the reply into a result or null. A reply counts as usable only when its Status
  * is "1" and its Content is not null. The stock and repair-rule queries then decompress Content as
  * a base64 string and deserialize the JSON, while the order-detail query returns Content as text.
- * A non-"1" status shows the server's Message to the user, and any exception is logged under the
- * method's name; every failure path returns null.
+ * When a reply is not usable, a caller that passes a callback is told the reason, together with the
+ * server's Message for a non-"1" status. Without a callback, only a non-"1" status shows the
+ * server's Message to the user. Any exception is only logged under the method's name; every failure
+ * path returns null.
  */
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Epc.Models.TopInfo;
@@ -28,6 +30,16 @@
         /// <returns></returns>
         public JQRStockMasterModel JQRQueryStockList(JQRStockQueryParameter condition)
         {
+            return JQRQueryStockList(condition, null);
+        }
+        /// <summary>
+        /// 查询库存配件，应答不可用时把原因交给调用方
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="onFailed">接收失败原因和后台信息，传入后不再弹出提示</param>
+        /// <returns></returns>
+        public JQRStockMasterModel JQRQueryStockList(JQRStockQueryParameter condition, System.Action<ReplyFailure, string> onFailed)
+        {
             // Stays null unless the reply passes every check and decompression succeeds, so
             // callers must handle null for a missing reply, a failed status, empty content or
             // unreadable data.
@@ -42,21 +54,22 @@
                 if (model != null && model.Status=="1" && model.Content!=null)
                 {
                     string StrRet = "";
-                    // When decompression reports failure, ret stays null and no message is shown
-                    // to the user.
+                    // When decompression reports failure, ret stays null and only a callback
+                    // learns of it; no message is shown to the user.
                     if (CommonUtil.DepressBase64ByteString(model.Content.ToString(), out StrRet))
                     {
                         ret = JsonHelper.ConvertTo<JQRStockMasterModel>(StrRet);
                     }
+                    else
+                    {
+                        ReportReplyFailure(model, onFailed);
+                    }
                 }
                 else
                 {
-                    // A null reply, or status "1" with null Content, also reaches this branch but
-                    // shows nothing and returns null.
-                    if (model != null && model.Status != "1")
-                    {
-                        TopMessage.Error(model.Message);
-                    }
+                    // A null reply, or status "1" with null Content, also reaches this branch;
+                    // without a callback it shows nothing, and null is returned either way.
+                    ReportReplyFailure(model, onFailed);
                 }
             }
             catch (System.Exception ex)
@@ -70,6 +83,15 @@
         /// </summary>
         /// <returns></returns>
         public List<RepairRuleJsonModel> QueryRepairRuleInfo()
+        {
+            return QueryRepairRuleInfo(null);
+        }
+        /// <summary>
+        /// 获取维修规则配置，应答不可用时把原因交给调用方
+        /// </summary>
+        /// <param name="onFailed">接收失败原因和后台信息，传入后不再弹出提示</param>
+        /// <returns></returns>
+        public List<RepairRuleJsonModel> QueryRepairRuleInfo(System.Action<ReplyFailure, string> onFailed)
         {
             List<RepairRuleJsonModel> ret = null;
             try
@@ -85,13 +107,14 @@
                     {
                         ret = JsonHelper.ConvertTo<List<RepairRuleJsonModel>>(StrRet);
                     }
+                    else
+                    {
+                        ReportReplyFailure(model, onFailed);
+                    }
                 }
                 else
                 {
-                    if (model != null && model.Status != "1")
-                    {
-                        TopMessage.Error(model.Message);
-                    }
+                    ReportReplyFailure(model, onFailed);
                 }
             }
             catch (System.Exception ex)
@@ -106,6 +129,16 @@
         /// <returns></returns>
         public string LookRepairDetail(LookRepairOrderDetailParameter condition)
         {
+            return LookRepairDetail(condition, null);
+        }
+        /// <summary>
+        /// 查询维修工单详情，应答不可用时把原因交给调用方
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="onFailed">接收失败原因和后台信息，传入后不再弹出提示</param>
+        /// <returns></returns>
+        public string LookRepairDetail(LookRepairOrderDetailParameter condition, System.Action<ReplyFailure, string> onFailed)
+        {
             try
             {
                 var Parameters = new Dictionary<string, object>();
@@ -119,10 +152,7 @@
                 }
                 else
                 {
-                    if (model != null && model.Status != "1")
-                    {
-                        TopMessage.Error(model.Message);
-                    }
+                    ReportReplyFailure(model, onFailed);
                 }
             }
             catch (System.Exception ex)
@@ -131,6 +161,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// 应答不可用时通知调用方；没有回调时只弹出后台的拒绝信息
+        /// </summary>
+        private static void ReportReplyFailure(ReturnStateModel model, System.Action<ReplyFailure, string> onFailed)
+        {
+            // A reply that passes the first three checks can only have failed to decompress.
+            var failure = model == null ? ReplyFailure.NoReply
+                : model.Status != "1" ? ReplyFailure.Rejected
+                : model.Content == null ? ReplyFailure.EmptyContent
+                : ReplyFailure.Unreadable;
+            string message = failure == ReplyFailure.Rejected ? model.Message : null;
+            if (onFailed != null)
+            {
+                onFailed(failure, message);
+            }
+            else if (failure == ReplyFailure.Rejected)
+            {
+                TopMessage.Error(message);
+            }
+        }
+        /// <summary>
+        /// 应答不可用的原因
+        /// </summary>
+        public enum ReplyFailure
+        {
+            NoReply,      // 没有应答
+            Rejected,     // 后台拒绝，附带后台信息
+            EmptyContent, // 应答内容为空
+            Unreadable    // 应答内容无法解压
+        }
         #endregion
     }
 }
